The pay adjustment selection dialog always opens the same way, whatever is already assigned. Code that opens it for an existing assignment knows the entry's number but cannot pass it on, so the user has to find the current row again in the list. Let the opener state which entry is current, and have the dialog open with that row selected and visible. A number below 1 or one not in the list selects nothing. A newly created entry should also be scrolled into view. Opening the dialog without a number must behave as before.

The constructor takes one argument, the model. It sets Auswahl to null, fills the grid through ItemsSource and attaches handlers for SelectionChanged and BeginningEdit. Nothing in it looks at what the opener already has assigned, so the dialog has no way to know which row is the current one.

That matters because the number exists on the calling side. The mapping code in the model stores dlg.Auswahl.BridalorSyncDayforcePayAdjustmentLfdNr in FkDayforcePayAdjustmentLfdNr when the user has chosen. When somebody opens the dialog again for the same mapping, the value that identifies the row is at hand, but there is nowhere to put it. The user has to recognise the entry by its text, and with a long list also has to scroll for it.

The obvious place for the information is the constructor, because the row source is assembled there. I keep the constructor with only the model and let it delegate to a second one that also takes a number, passing 0. An optional parameter on the existing constructor would serve source callers equally well, but a separate overload leaves the present signature in place, so already compiled code keeps binding to it too. Both new DlgPayAdjustmentDayforceAuswaehlen(this) and new DlgPayAdjustmentDayforceAuswaehlen(_model) go on compiling unchanged.

Another candidate is the Auswahl property, which has a public setter, so an opener could in theory assign it before showing the dialog. I reject that. Its documentation says it is null until the select button is clicked, and callers test it for null to find out whether anything was chosen. Using it as an input as well would blur that: a window closed by some route other than the two buttons could hand back the old entry as if it had been picked. The number therefore goes into its own private field, and Auswahl still starts as null in either constructor.

I take a number and not an entry object because a number is what the mapping holds. The parameter is a long. The property is compared with integer literals elsewhere, and its exact type is probably int, which widens to long without a cast at the call site and in the comparison. The entry class still has to be checked for anything unusual there, but a wide signed type is the least restrictive choice.

Timing is the delicate part. Selecting the row at the end of the constructor is tempting, but the grid has not been loaded at that point, and scrolling needs rows that have been laid out. I would also expect a grid to settle its own initial selection while it loads, which could override an early choice. So the preselection happens in the grid's Loaded event. WPF can raise Loaded more than once for the same element, for example when it is taken out of the visual tree and put back, and a second run would throw away whatever the user has selected since. The handler therefore detaches itself first and acts exactly once.

The Loaded handler is attached only when the number is greater than 0. This does two jobs. It keeps the old constructor on its present path, since 0 never attaches anything. It also stops a number of 0 from matching the blank entry that heads the list, whose number is probably 0 as well. A mapping with no assignment yet should not open with the empty row chosen on the user's behalf, because that row is a deliberate choice.

Take a list whose numbers are 0, 3 and 7 and a mapping that currently holds 7. Today the opener can only pass the model, and the constructor ends after attaching its two handlers without choosing a row. With the new constructor and 7, the grid loads, the search compares 0, then 3, then 7, and the third entry becomes SelectedItem and is brought into view. If the mapping holds 9, for instance because that entry has since been deleted, the search returns null and the dialog opens as it does now. With 0 or -1 the search is never started.

Setting SelectedItem goes through the ordinary selection path, so the existing SelectionChanged handler runs as it would for a click. Its last statement sets BtnAuswaehlen.IsEnabled from e.AddedItems.Count > 0, so a preselected row leaves the select button usable straight away and the user can confirm the current assignment without touching the grid. I want that route on purpose: a special case that suppressed the event would leave button and selection out of step. It also means that whatever the handler does for a clicked row happens for the preselected one, which is right since the row really is selected.

Scrolling deserves its own care. Calling ScrollIntoView right after the selection may come before the grid has laid out its rows, so I queue it on the dispatcher at Background priority, which runs after pending layout and rendering. By the time it runs, things may have changed: the user may have picked another row, or the window may be closed. The queued action therefore checks that the grid is still loaded and that the entry is still the selected one, by reference, before it scrolls. Otherwise the list could jump away from a fresh click.

The same need shows up in OnClickNewPayAdjustment. It adds the new adjustment to _tableAuswahl, which places it at the end, and then sets SelectedItem. Nothing there asks the grid to show the row, so in a list longer than the window the new entry may be selected outside the visible area. Since selecting and then showing is exactly what the preselection needs, both go through one small helper. The order of adding first and selecting second stays, because the helper is called where the assignment stood.

The comments need to keep up. The description at the top of the file gets a sentence on the optional number, and the remark on Auswahl states that a preselected row does not fill it. Otherwise a reader could assume that handing in a current entry also sets the result. The openers themselves are left alone; passing FkDayforcePayAdjustmentLfdNr from the mapping code is a natural follow-up, and until that happens they see the dialog open as before.

A test needs a running dispatcher and a shown window, so it is probably a UI test or a manual check. It should pin down that a known number gives a selected row and an enabled select button while Auswahl is still null, that 0, a negative number and an unknown number select no row through this path, and that the constructor with only the model attaches no Loaded handler. A list long enough to scroll should show both the preselected row and a freshly created one, and a quick click on another row should not be followed by a jump back.

@@ -5,12 +5,16 @@
  * cannot be removed. Deselected rows are saved only while they are still in the local collection.
  * The result is returned through Auswahl, which is the selected row after the select button and
  * null after cancel.
+ * The caller can pass the LfdNr of the entry that is currently assigned. The matching row is then
+ * selected and scrolled into view once the grid is loaded.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Integrationen;
 using privoRo.Lohn.Integrationen.Dayforce;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -24,18 +28,37 @@
     {
         private ModelLohnEinstellungenIntegrationDayforce _model;
         /// <summary>
+        /// LfdNr of the entry to select when the dialog opens. Values below 1 mean that no row is
+        /// preselected.
+        /// </summary>
+        private readonly long _vorauswahlLfdNr;
+        /// <summary>
         /// Adding to or removing from this collection changes only what the grid shows. The model's
         /// table is not modified by this class.
         /// </summary>
         private RadObservableCollection<DataBridalorSyncDayforcePayAdjustment> _tableAuswahl;
         /// <summary>
         /// Null until the select button is clicked. The caller reads it after ShowDialog returns.
+        /// A preselected row does not change that.
         /// </summary>
         public DataBridalorSyncDayforcePayAdjustment Auswahl { get; set; }
 
+        /// <summary>
+        /// Opens the dialog without a preselected row.
+        /// </summary>
         public DlgPayAdjustmentDayforceAuswaehlen(ModelLohnEinstellungenIntegrationDayforce model)
+            : this(model, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the row selected whose LfdNr is vorauswahlLfdNr. If the number is
+        /// below 1 or not in the list, no row is preselected.
+        /// </summary>
+        public DlgPayAdjustmentDayforceAuswaehlen(ModelLohnEinstellungenIntegrationDayforce model, long vorauswahlLfdNr)
         {
             _model = model;
+            _vorauswahlLfdNr = vorauswahlLfdNr;
             InitializeComponent();
             this.Auswahl = null;
             this.Owner = Application.Current.MainWindow;
@@ -48,6 +71,11 @@
             this.GridAuswahl.ItemsSource = this._tableAuswahl;
             GridAuswahl.SelectionChanged += GridAuswahl_SelectionChanged;
             GridAuswahl.BeginningEdit += GridAuswahl_BeginningEdit;
+            // A number below 1 must not match the leading constructed entry.
+            if (_vorauswahlLfdNr > 0)
+            {
+                GridAuswahl.Loaded += GridAuswahl_Loaded;
+            }
         }
 
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -72,6 +100,51 @@
             // The button is enabled whenever anything was selected, including an entry skipped
             // above, such as the leading constructed row.
             this.BtnAuswaehlen.IsEnabled = e.AddedItems.Count > 0;
+        }
+
+        private void GridAuswahl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised again later. The preselection must not replace a row the user
+            // has selected in the meantime.
+            GridAuswahl.Loaded -= GridAuswahl_Loaded;
+
+            DataBridalorSyncDayforcePayAdjustment entry = FindeEintrag(_vorauswahlLfdNr);
+            if (entry != null)
+            {
+                WaehleUndZeigeEintrag(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the local collection with the given LfdNr, or null.
+        /// </summary>
+        private DataBridalorSyncDayforcePayAdjustment FindeEintrag(long lfdNr)
+        {
+            foreach (DataBridalorSyncDayforcePayAdjustment entry in this._tableAuswahl)
+            {
+                if ((entry != null) && (entry.BridalorSyncDayforcePayAdjustmentLfdNr == lfdNr))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry in the grid and scrolls to its row.
+        /// </summary>
+        private void WaehleUndZeigeEintrag(DataBridalorSyncDayforcePayAdjustment entry)
+        {
+            this.GridAuswahl.SelectedItem = entry;
+            // Scrolling waits until the grid has laid out its rows. It is skipped if the dialog was
+            // closed or another row was selected by then.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.GridAuswahl.IsLoaded && ReferenceEquals(this.GridAuswahl.SelectedItem, entry))
+                {
+                    this.GridAuswahl.ScrollIntoView(entry);
+                }
+            }), DispatcherPriority.Background);
         }
 
         private void GridAuswahl_BeginningEdit(object sender, GridViewBeginningEditRoutedEventArgs e)
@@ -97,7 +170,8 @@
             // The entry is added before it is selected, so it is in the collection when the grid
             // selects it.
             this._tableAuswahl.Add(adjustment);
-            this.GridAuswahl.SelectedItem = adjustment;
+            // The new row is the last one and may lie outside the visible area.
+            WaehleUndZeigeEintrag(adjustment);
         }
 
         private void OnClickRemovePayAdjustment(object sender, SelectionChangedEventArgs e)
